The module types data list uses CreatedBy as its contact column, yet its column list never describes that column, so anything resolving the contact column there finds nothing. The column list should describe it as well, after the existing three columns, which stay unchanged.

ContactColumns returns "CreatedBy", while the column list comes back with exactly three entries: id, name and description. The provider therefore points at a column that its own metadata does not describe. SearchColumns and SortBy do not have this problem, because the name and id columns they refer to are both in the list. The query selects every column of the table, so the value itself is probably already in the rows; only the description of it is missing.

I want to close the gap in the column list rather than in ContactColumns. Blanking ContactColumns or pointing it at one of the three described columns would make the two agree, but it would lose the information about who created a module type. Narrowing the query would not help either, since the query is not what lacks the column. One more DataListColumn is enough, named in lowercase with an empty alias like the others. I give it DataTypeId 4, the same as the module type id, on the assumption that the creator is stored as an id of the same type. That still has to be checked against the table.

The new entry goes last, so code that reads the first three by position keeps getting id, name and description. Code that shows every described column will probably show one more, which is the visible effect of this fix. The casing differs between "CreatedBy" and "createdby", but "ModuleTypeId" in SortBy already differs from "moduletypeid" in the same way, so matching is probably case-insensitive. The comments that state the order and the count have to follow, and a short remark on ContactColumns should keep the two from drifting apart again.

Today, looking for "createdby" in the returned list finds no entry and the count is 3. Afterwards the lookup gives an entry with alias "" and DataTypeId 4, and the count is 4. Looking for "moduletypeid" finds the first entry both before and after. A test should read the list through IDataListProvider, pin the four names in order, and check that the ContactColumns value matches one of them when case is ignored.

@@ -31,6 +31,10 @@
         public UniqueKey UniqueKey => DevOrgs.Resources.DataLists.ModuleTypes;
         public DataListType DataListType => DataListType.Tables;
         public string SearchColumns => "ModuleTypeName";
+        /// <summary>
+        /// The column named here is also described in the column list, so that the contact column
+        /// can be resolved from it.
+        /// </summary>
         public string ContactColumns => "CreatedBy";
         public string SortBy => "ModuleTypeId";
         public string Parameters => null;
@@ -48,7 +52,7 @@
                 List<DataListColumn> lstCols = new List<DataListColumn>();
            
                 // The columns are named in lowercase with empty aliases and keep the order id,
-                // name, description.
+                // name, description, created by.
                 lstCols.Add(new DataListColumn()
                 {
                     ColumnName = "moduletypeid",
@@ -70,7 +74,15 @@
                
 
                
-                // Returns exactly three columns, even though the query selects every column of the
+                // The contact column uses the same DataTypeId as moduletypeid.
+                lstCols.Add(new DataListColumn()
+                {
+                    ColumnName = "createdby",
+                    AliasName = "",
+                    DataTypeId = 4
+                });
+
+                // Returns exactly four columns, even though the query selects every column of the
                 // table.
                 return lstCols;
             }
